On the static measurement panel, both current precision readouts flash red as soon as either one is over its limit, so the operator cannot tell whether horizontal or vertical is the problem. The check also trusts RMS values from updates flagged invalid: such an update can make the readouts flash, or even complete the measurement automatically.

Only the readout that is really over its limit should flash. Invalid data should neither raise the warning nor count as within limits; once the time is up, it should leave the operator to accept manually. Valid, in-limit measurements must still finish by themselves.

The status handler makes two decisions from the same pair of RMS values. Near its start it decides whether the precision warning should flash, and after the configured time it decides whether the measurement may be accepted without the operator. Both decisions are written as direct comparisons of m_dHRms and m_dVRms with LastGpsHorzPrecision and LastGpsVertPrecision, and both have a weakness that comes from how those comparisons are combined.

The first weakness is in the warning. The opening condition joins the two comparisons with an or, and the result goes into the single flag flashPrecisionWarning. The colour block then reads that flag and paints currentHorzPrecision and currentVertPrecision the same colour in either branch. By that point the information about which limit was exceeded is lost, so the operator sees two red numbers where perhaps only one is a concern.

The second weakness is validity. The comment above the opening condition says outright that the raw RMS values are compared even when the data is flagged invalid. The completion condition does the same: it asks only whether both values are at or below their limits. Nothing in either condition consults m_bValidData, although the status data carries it.

Take limits of 0.020 horizontal and 0.030 vertical, and a valid update with a horizontal RMS of 0.015 and a vertical RMS of 0.050. Today the vertical comparison is true, the flag toggles from false to true, and both readouts turn red. With the new code the horizontal state is WithinLimit and the vertical state is Exceeded. The flag toggles just the same, but only the vertical readout turns red, while the horizontal one stays black.

Now take an update flagged invalid whose RMS fields are both 0.0. Whether the receiver really leaves zeros there I would have to check, but nothing in the handler rules it out. Today neither value is above its limit, so no warning appears, and after the configured time both satisfy the completion condition and PostOKEvent runs. Under the new code both states are Unknown, the completion condition is false, and the handler carries on to offering the OK button. An invalid update with an RMS of 9.9 is the opposite case: it flashes red today and stays black afterwards.

The root cause is that a yes-or-no answer is used for a question with three answers. A precision can be within its limit, above it, or impossible to judge. I therefore introduce a small nested enum, PrecisionState, with exactly those three members, and have the handler work out one state per precision at the start. The flashing, the colours and the automatic acceptance all read those two states, so the display and the acceptance cannot disagree about the same update.

A smaller alternative is to add m_bValidData to the two existing conditions and to keep a second flash flag for the vertical value. I decide against it because the limit comparisons would then still be written out twice, once with a greater-than and once with a less-than-or-equal, each with its own validity test to keep in step. Two flash flags could also drift out of phase, so that the readouts blink alternately when both limits are exceeded.

For that reason flashPrecisionWarning stays as one shared phase. It toggles on each update while at least one state is Exceeded and is cleared otherwise, which for valid data is the rhythm the handler has today. GetPrecisionColor combines the phase with the state of a single readout: red only when that readout is exceeded and the phase is on, black in every other case. If the second precision goes over its limit while the first is already flashing, it simply joins the current phase.

The boundary needs care. Today a value equal to its limit does not count as exceeded, because the warning uses a strict greater-than, and it does count for acceptance, because that side uses less-than-or-equal. JudgePrecision keeps this: only an RMS strictly above the limit is Exceeded, so 0.020 against 0.020 is WithinLimit and still allows the measurement to finish on its own.

A not-a-number RMS on a valid update is a quieter case. Every ordered comparison with NaN is false, so today such a value neither flashes nor passes the acceptance condition. If the helper tested only for greater-than and treated everything else as within the limit, NaN would suddenly be acceptable. I have it return Unknown explicitly, which keeps the present outcome for that value and fits the meaning of the state.

When the time is up and a state is Unknown, I considered returning early and waiting for the next valid update. That would leave the operator with no way to accept manually while the receiver delivers nothing usable. The existing comment already describes the manual path for every result that is not accepted automatically, so an unknown precision takes that path as well. If a later update is valid and within both limits, the condition is met then and PostOKEvent still runs, as long as measurementStopped is not set.

The field precisionExceeded goes away. The handler only ever sets it to true and never clears it, so it could not describe the current update even if something read it, and the two local states now carry that meaning properly. I keep the states as locals because each update computes them afresh. The opening description and the summary on flashPrecisionWarning both speak of the old combined behaviour, so they are reworded to match.

The public surface does not move. The site calibration and static measurement workflows both create the task with only the workflow arguments, and neither the constructor nor the signature of OnNewStatusData is affected. The expressions that read the two limits are also the same as before, so whatever the operator has configured is applied as it is now. The difference callers can notice is that a measurement may wait for manual acceptance where invalid data used to complete it.

A test should feed status updates to the handler and pin down a few combinations: only horizontal exceeded, only vertical exceeded, and both exceeded over several updates, checking that just the offending readout alternates and that two offenders alternate together. It should also cover a value exactly at its limit, and invalid updates with both low and high RMS values. After the configured time, the invalid ones must not post OK and must leave manual acceptance available, while a valid in-limit update must post it.

@@ -3,9 +3,11 @@
  * configured duration, the expected precision limits and the receiver's current precisions.
  * OnCreatePanel builds the controls, subscribes OnNewStatusData to receiver status updates, starts
  * the static measurement and records the start tick. OnDestroyPanel stops the measurement,
- * unsubscribes and turns dithering back on. Each status update refreshes the display and, once the
- * configured time has passed, either posts OK when both precisions are within limits or reveals
- * the OK button. OnAction records the measurement and, in datum-shift mode, also checks the
+ * unsubscribes and turns dithering back on. Each status update judges the horizontal and the
+ * vertical precision separately, refreshes the display with a warning on the exceeded ones only
+ * and, once the configured time has passed, either posts OK when the data is valid and both
+ * precisions are within limits or reveals the OK button. OnAction records the measurement and, in
+ * datum-shift mode, also checks the
  * satellite count and accuracy.
  */
 using System.Runtime;
@@ -23,6 +25,25 @@
 
 class StaticMeasurementTask : WorkflowPanelTask
 {
+    /// <summary>
+    /// Result of comparing one precision of a status update with its configured limit.
+    /// </summary>
+    enum PrecisionState
+    {
+        /// <summary>
+        /// The update carries no usable value, so the precision is neither good nor bad.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The RMS value is at or below the limit.
+        /// </summary>
+        WithinLimit,
+        /// <summary>
+        /// The RMS value is above the limit.
+        /// </summary>
+        Exceeded
+    }
+
     IGCStaticTextControl timeMeasuredLabel;
     IGCStaticTextControl timeMeasuredValue;
     IGCStaticTextControl currentPrecisionsLabel;
@@ -37,11 +58,10 @@
     /// </summary>
     uint startTickCount;
     /// <summary>
-    /// Toggled on every update while a precision limit is exceeded, so the current precision text
-    /// alternates between red and black.
+    /// Toggled on every update while at least one precision limit is exceeded, so the text of each
+    /// exceeded precision alternates between red and black.
     /// </summary>
     bool flashPrecisionWarning;
-    bool precisionExceeded;
     /// <summary>
     /// Set from the workflow argument in OnCreatePanel; when true, OnAction also validates the
     /// stored raw position before accepting.
@@ -68,19 +88,15 @@
 
     public void OnNewStatusData(object sender, StatusUpdateEventArg e)
     {
-        // A limit counts as exceeded if either the horizontal or the vertical RMS is above its
-        // configured value. The comparison uses the raw RMS values even when the data is flagged
-        // invalid.
-        if (e.Data.m_dHRms > ConnectGPSArgs.LastGpsHorzPrecision.DoubleValue
-            || e.Data.m_dVRms > ConnectGPSArgs.LastGpsVertPrecision.DoubleValue)
-        {
-            precisionExceeded = true;
+        // Each precision is judged on its own against its configured limit. While the data is
+        // flagged invalid, the raw RMS values are ignored and both states are unknown.
+        PrecisionState horzState = JudgePrecision(e.Data.m_bValidData, e.Data.m_dHRms, ConnectGPSArgs.LastGpsHorzPrecision.DoubleValue);
+        PrecisionState vertState = JudgePrecision(e.Data.m_bValidData, e.Data.m_dVRms, ConnectGPSArgs.LastGpsVertPrecision.DoubleValue);
+        // Both readouts share one flash phase, so they blink together when both are exceeded.
+        if (horzState == PrecisionState.Exceeded || vertState == PrecisionState.Exceeded)
             flashPrecisionWarning = !flashPrecisionWarning;
-        }
         else
-        {
             flashPrecisionWarning = false;
-        }
         NLSmartString horzText = SCS900Strings.Value_N_A;
         NLSmartString vertText = SCS900Strings.Value_N_A;
         // Milliseconds are divided by 1000 with integer division, so 2999 ms reads as 2 s.
@@ -95,16 +111,8 @@
         currentVertPrecision.StaticText = (NLSmartString) SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_VertSmallAbbr, vertText);
         if (!measurementStopped)
             timeMeasuredValue.StaticText = (NLSmartString) SCS900Strings.Value_StaticMeasurementTimeFormat((NLSmartString) NLSmartString.From(elapsedSeconds), (NLSmartString) NLSmartString.From(ConnectGPSArgs.StaticModeTime.IntValue), SCS900Strings.Unit_Seconds_SmallAbbr);
-        if (flashPrecisionWarning)
-        {
-            currentHorzPrecision.TextColor = System.Drawing.Color.Red;
-            currentVertPrecision.TextColor = System.Drawing.Color.Red;
-        }
-        else
-        {
-            currentHorzPrecision.TextColor = System.Drawing.Color.Black;
-            currentVertPrecision.TextColor = System.Drawing.Color.Black;
-        }
+        currentHorzPrecision.TextColor = GetPrecisionColor(horzState);
+        currentVertPrecision.TextColor = GetPrecisionColor(vertState);
         // From 10 seconds on, dithering is turned off on every update; OnDestroyPanel turns it
         // back on.
         if (elapsedSeconds >= 10U)
@@ -115,16 +123,38 @@
             return;
         if (measurementStopped)
             return;
-        // If both precisions are within their limits, the task is accepted automatically.
-        // Otherwise the OK button is shown so the user can accept the result manually.
-        if (e.Data.m_dHRms <= ConnectGPSArgs.LastGpsHorzPrecision.DoubleValue
-            && e.Data.m_dVRms <= ConnectGPSArgs.LastGpsVertPrecision.DoubleValue)
+        // If both precisions are known to be within their limits, the task is accepted
+        // automatically. Otherwise, which includes invalid data, the OK button is shown so the
+        // user can accept the result manually.
+        if (horzState == PrecisionState.WithinLimit && vertState == PrecisionState.WithinLimit)
         {
             PostOKEvent();
             return;
         }
         ShowOkButton(true);
         RefreshPanelDisplay();
+    }
+
+    /// <summary>
+    /// Compares one RMS value with its limit. A value equal to the limit is still within it.
+    /// </summary>
+    static PrecisionState JudgePrecision(bool validData, double rms, double limit)
+    {
+        // NaN fails every comparison, so it is sorted out here together with invalid data.
+        if (!validData || double.IsNaN(rms))
+            return PrecisionState.Unknown;
+        return rms > limit ? PrecisionState.Exceeded : PrecisionState.WithinLimit;
+    }
+
+    /// <summary>
+    /// Text colour of one current precision: red in the flash phase if that precision is exceeded,
+    /// black in every other case.
+    /// </summary>
+    System.Drawing.Color GetPrecisionColor(PrecisionState state)
+    {
+        if (state == PrecisionState.Exceeded && flashPrecisionWarning)
+            return System.Drawing.Color.Red;
+        return System.Drawing.Color.Black;
     }
 
     protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
